Several input tests only check that an edge shows up, never that it stops or that it stays away too early. So they can pass while the behaviour their comments describe is broken. The stick test says a held stick fires again only after 16 more updates, but a shorter block would still pass. Control and the any-controller A test are never shown to fire once only. A connected pad is never shown not to count as disconnected. Releasing the trigger is never shown not to fire it. Each of these promises should be pinned down on both sides.

The input tests step the system with UI.Update(FrameTime) and read UIInputSystem's queries between updates. Each test has a comment that promises a timing, but the assertions mostly check only the moment the edge turns up. A test like that passes whether or not the edge is limited the way the comment says. The kind of bug I am fixing is a test that cannot fail when the behaviour it names is broken.

Take the stick test. After the first update the stick fires. The next update reads false. Then the test runs a loop of 16 updates and asserts true. If the block time were 5 updates, the stick would already be firing by the end of the loop and the test would still pass. The comment says it "fires again only after 16 more", so the lower bound is the part that needs a check. I split the loop into 15 updates and assert false. Then I run one more update and assert true. This pins the block to exactly 16 updates after the blocked read. A block of 5 now fails at the false check, and a block of 17 fails at the true check. Reading the stick while it is blocked probably does not reset the counter. The present test already reads it once while blocked and still sees it fire 16 updates later, which fits that reading.

The same test ends with release and re-pull. Hold(PlayerIndex.One) is followed by an update, and then the trigger is set back to 0.5. The comment says the trigger fires again only after an update where it is released, followed by a new pull. Nothing checks the release update itself. A trigger that fired on release, the way APressed fires, would still satisfy the final assertion. So I read LeftTriggerPressed right after the release update and expect false. Then I let the existing pull-and-fire check follow. The stick change and this one sit a few lines apart in the same test, so I make them together.

In the button test, the third update already asserts that APressed is false again once the release has been seen. HasABeenPressedOnAnyController is only checked on the release frame. If it latched, and stayed true until something cleared it, the test would never notice. I add a false check for it on that third update and widen the comment so it names both queries. I leave LastControllerPressed alone. Nothing in the comments promises it is cleared, and it probably keeps the last pad on purpose.

The connection test shows that JustConnected is true for one update and false on the next. It then sets the default GamePadState and asserts IsControllerDisconnected. That last assertion would also pass if IsControllerDisconnected returned true for every pad all the time. So while pad three is still connected, straight after the JustConnected false check, I assert that it is not reported as disconnected. Disconnection then comes only from the state change that follows.

For the keyboard, Control is held for one update and Keyboard_Control_Pressed is false. It is released on the next update and the query is true. A query that stayed true on every update after release would pass this. The comment says Control behaves like pad buttons, and the button test already shows APressed going false one update after the release. So I run one more update with the keyboard still empty and expect false.

I prefer these checks over rewriting the tests around counting loops or helper functions. Each new assertion sits at the exact point where the comment makes its promise, so a failure names the broken rule directly. Every call I use already appears in the same test in the same way: LeftStickPressedLeft, LeftTriggerPressed, HasABeenPressedOnAnyController, IsControllerDisconnected, Keyboard_Control_Pressed and UI.Update(FrameTime). No helper or import is needed. I loosen nothing. Every existing assertion stays, at the same point in its sequence.

One point needs care. The new reads must not change what later assertions see. The trigger read comes on an update where the trigger is at rest, so there is no press for it to use up. The stick read happens while the stick is blocked, like the read that is already there. The Control and any-controller reads come after their last existing assertion in each test. The disconnect read comes before the state change it is compared against. I update the comments beside these places so they state both sides of each edge.

@@ -275,8 +275,11 @@
             Assert.Equal(PlayerIndex.Two, Input.LastControllerPressed);
 
             UI.Update(FrameTime);
-            // One update later the release has already been seen, so APressed is false again.
+            // One update later the release has already been seen, so APressed is false again, and
+            // so is the any-controller test, which reports each release once rather than latching
+            // it.
             Assert.False(Input.APressed(PlayerIndex.Two));
+            Assert.False(Input.HasABeenPressedOnAnyController());
         }
 
         [Fact]
@@ -294,13 +297,18 @@
             UI.Update(FrameTime);
             Assert.False(Input.LeftTriggerPressed(PlayerIndex.One));
             // Held on, the stick is blocked on the next update and fires again only after 16 more.
+            // Fifteen updates in it is still blocked, so a shorter block time cannot pass.
             Assert.False(Input.LeftStickPressedLeft(PlayerIndex.One, 0.25));
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < 15; i++)
                 UI.Update(FrameTime);
+            Assert.False(Input.LeftStickPressedLeft(PlayerIndex.One, 0.25));
+            UI.Update(FrameTime);
             Assert.True(Input.LeftStickPressedLeft(PlayerIndex.One, 0.25));
 
             Hold(PlayerIndex.One);
             UI.Update(FrameTime);
+            // Letting go does not fire the trigger either; only the next pull does.
+            Assert.False(Input.LeftTriggerPressed(PlayerIndex.One));
             GamePad.SetState(PlayerIndex.One, new GamePadState(Vector2.Zero, Vector2.Zero, 0.5f, 0));
             UI.Update(FrameTime);
             // The trigger fires again only after an update where it is released, followed by a new
@@ -319,6 +327,9 @@
             Assert.True(Input.JustConnected(PlayerIndex.Three));
             UI.Update(FrameTime);
             Assert.False(Input.JustConnected(PlayerIndex.Three));
+            // While connected, pad three is not reported as disconnected; only the default state
+            // set next makes it so.
+            Assert.False(Input.IsControllerDisconnected(PlayerIndex.Three));
             GamePad.SetState(PlayerIndex.Three, new GamePadState());
             UI.Update(FrameTime);
             Assert.True(Input.IsControllerDisconnected(PlayerIndex.Three));
@@ -341,6 +352,10 @@
             Keyboard.SetState(new KeyboardState());
             UI.Update(FrameTime);
             Assert.True(Input.Keyboard_Control_Pressed());
+            // Like APressed, it fires for that one update only, so with the key still up the next
+            // update reports nothing.
+            UI.Update(FrameTime);
+            Assert.False(Input.Keyboard_Control_Pressed());
         }
 
         [Fact]
